The stay search dialog always opens blank. A guest who looked something up, read the result and wants to run that search again has to type the whole word again, which is tedious on a phone. The dialog should offer the guest's last few saved searches, at most five, newest first and without duplicates. Choosing one should run that search at once, just as if it had been typed and saved. Cancelled or blank entries should not be offered. The list only needs to last while the app stays open. Typing and saving a search must work as it does today.

The dialog keeps its text in the private property `Search`, which starts as null, and `SaveSearch` does one thing with it: it calls `MudDialog.Close(DialogResult.Ok(Search))`. Nothing is kept behind. The text field gets its `Value` from the same property, so every fresh dialog begins with an empty field, whatever the guest looked for a moment earlier.

The stay guide opens this dialog through `DialogService.Show` and awaits its result, passing a title and launch options. That means a new component instance for each opening, so an ordinary instance field cannot carry terms from one opening to the next. It also means I want the whole feature to live inside the dialog: the caller keeps its call as it is and still receives a string in an Ok result.

There are a few places the terms could live. A parameter filled by the caller would need work in every caller and would do nothing until that happened. Browser storage would survive a reload, but it needs a script function on the JavaScript side and a stored format to maintain, which is more than a convenience for the current visit deserves. A static list in the dialog class is enough: it outlives the instance and disappears when the app is reloaded. This relies on the code running in the browser, where each tab has its own memory; the client namespace and the PWA naming make that probable. Hosted on a server, a static list would be shared between guests, so that assumption is worth confirming.

The terms are recorded in `SaveSearch`, just before the dialog closes. That is the only point where the text is known to be a search the guest really wanted. The field writes to `Search` while the guest types, so recording in `ValueChanged` would fill the list with fragments such as "s", "sa" and "sau". Cancelling closes the dialog as cancelled, as the header comment says, and never goes through `SaveSearch`, so an abandoned text is not remembered either.

`RememberSearch` trims the term and ignores it when nothing is left. `Search` can be null when the guest saves without typing, and today that gives an Ok result holding null. That result stays exactly as it is; the only decision is that null, or a few spaces, does not earn a button. The trimming applies to the remembered copy only. If the guest saves " Sauna ", the caller still receives " Sauna " with its spaces, while the list holds "Sauna", and that trimmed form is what a later tap returns.

Duplicates are compared without regard to case, because a phone keyboard tends to capitalise the first letter on one occasion and not on another. An existing entry is removed and the new spelling goes to the front. Take a guest who saves "pool", then "Sauna", then "Pool". Under the present lines each opening is blank, and the third search has to be typed in full. Under the new ones the list reads "Pool", "Sauna" after the third save, and on the third opening the guest could have tapped "pool" instead of typing it.

The list stops at five entries. Since each save adds at most one term, dropping the last entry when the count exceeds `MaxRecentSearches` is sufficient, with no loop needed. With "a" to "e" saved in that order the list is e, d, c, b, a; saving "f" makes it f, e, d, c, b. Saving "a" instead of "f" first removes the old "a" and puts it in front, so nothing else is lost.

Tapping a term could either fill the field or run the search. Filling it would still leave a second tap on the save button, and the reason to offer the term at all is to repeat a search quickly. So `SearchAgain` sets `Search` and then goes through `SaveSearch`. The caller gets the same kind of result as for typed text, and the tapped term moves to the front of the list because it passes through the same recording step.

The buttons are drawn in `BuildRecentSearches`, called right after the text field is closed, inside the same content fragment. The render tree is written by hand, so the sequence numbers matter. The field's last attribute uses 10 and the actions start at 11, so numbering the new frames in place would mean renumbering all the actions. Starting at 23 keeps every existing number and still rises within the content fragment. Inside the loop the numbers repeat for each button, which is normal for a loop, and `SetKey` with the term tells the buttons apart. The keys cannot collide, since the list holds no duplicates.

I leave out a heading above the buttons. The captions go through translation, and a new phrase would need a further lookup whose result I would have to check for each language. A history icon on each button says the same thing without words. The button text gets `text-transform:none`, because MudBlazor's default theme capitalises button labels and a guest should see the term as it was typed. When the list is empty the method returns before opening its container, so a first-time guest sees no stray gap.

Two comments need attention. The summary on `Search` says it is null until the user types, which stops being the whole truth once a tap can set it too. The note on sequence numbers should say where the range from 23 upwards is used, so that the next person to add an attribute does not reuse one.

A component test should pin down the behaviour across openings. Saving "pool" and opening the dialog again shows one button, and clicking it closes with an Ok result whose data is "pool". Saving with nothing typed still returns null and adds no button. Typing and then cancelling adds none. Six different terms leave five buttons with the oldest gone, and "pool" followed by "Pool" leaves a single one. Because the list is static, such tests share it within a process, so each should use its own terms or assert on order with that in mind.

@@ -1,5 +1,6 @@
 /*
  * Shows a modal dialog with a single search text field and returns the typed text to the caller.
+ * Below the field it offers the last few saved terms; picking one returns that term at once.
  * Captions are translated once at initialisation, using the language held in AppData. Save closes
  * the dialog with an Ok result holding Search, and Cancel closes it as cancelled. A separate
  * helper passes a language to the JavaScript function SavePublishedUserLanguage, together with a
@@ -8,6 +9,7 @@
 namespace Fendarel.App.Pwa.v2.Client.Pages.Stay.Dialog;
 
 using System;
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Net.Http.Json;
 using System.Text.Json;
@@ -42,13 +44,21 @@
     private string? searchLabel { get; set; } = "Search";
     
     /// <summary>
-    /// Null until the user types, in which case Save returns null.
+    /// Null until the user types or picks a recent term. Save returns null if neither has happened.
     /// </summary>
     private string? Search { get; set; }
 
+    private const int MaxRecentSearches = 5;
+
+    /// <summary>
+    /// Saved terms, newest first and without duplicates. Static because every opening of the dialog
+    /// creates a new instance. Held in memory only, so the list is gone after a reload.
+    /// </summary>
+    private static readonly List<string> recentSearches = new List<string>();
+
     /// <summary>
     /// The render tree is written by hand; sequence numbers must stay fixed and unique per source
-    /// position for Blazor's diffing.
+    /// position for Blazor's diffing. Numbers from 23 upwards are used by BuildRecentSearches.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -68,6 +78,7 @@
             // Only stores the text; the EventCallback re-renders the component afterwards.
             content.AddAttribute(10, "ValueChanged", EventCallback.Factory.Create<string>(this, (string value) => { Search = value; }));
             content.CloseComponent();
+            BuildRecentSearches(content);
         }));
         builder.AddAttribute(11, "DialogActions", (RenderFragment)(actions =>
         {
@@ -108,7 +119,65 @@
     
     private async Task SaveSearch()
     {
+        RememberSearch(Search);
         MudDialog.Close(DialogResult.Ok(Search));
+    }
+
+    /// <summary>
+    /// Draws one button per remembered term, newest first. Draws nothing while the list is empty.
+    /// </summary>
+    private void BuildRecentSearches(RenderTreeBuilder content)
+    {
+        if (recentSearches.Count == 0)
+        {
+            return;
+        }
+
+        content.OpenElement(23, "div");
+        content.AddAttribute(24, "class", "mt-2");
+        foreach (var term in recentSearches)
+        {
+            content.OpenComponent<MudButton>(25);
+            // The sequence numbers repeat for each button, so the key tells the buttons apart.
+            content.SetKey(term);
+            content.AddAttribute(26, "Size", Size.Small);
+            content.AddAttribute(27, "StartIcon", Icons.Material.Filled.History);
+            // Button labels are capitalised by default; the term is shown as it was typed.
+            content.AddAttribute(28, "Style", "text-transform:none");
+            content.AddAttribute(29, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => SearchAgain(term)));
+            content.AddAttribute(30, "ChildContent", (RenderFragment)(button => button.AddContent(31, term)));
+            content.CloseComponent();
+        }
+        content.CloseElement();
+    }
+
+    /// <summary>
+    /// Behaves as if the term had been typed and saved.
+    /// </summary>
+    private async Task SearchAgain(string term)
+    {
+        Search = term;
+        await SaveSearch();
+    }
+
+    /// <summary>
+    /// Puts the trimmed term at the front of the list. Blank terms are ignored, and a term that
+    /// differs only in case replaces the earlier entry.
+    /// </summary>
+    private static void RememberSearch(string? term)
+    {
+        var trimmed = term?.Trim();
+        if (string.IsNullOrEmpty(trimmed))
+        {
+            return;
+        }
+
+        recentSearches.RemoveAll(entry => string.Equals(entry, trimmed, StringComparison.OrdinalIgnoreCase));
+        recentSearches.Insert(0, trimmed);
+        if (recentSearches.Count > MaxRecentSearches)
+        {
+            recentSearches.RemoveAt(recentSearches.Count - 1);
+        }
     }
 
     private async Task LogExceptionAsync(Exception ex, string location)
